The game-over screen can only show whether the player levelled up after a run (a yes/no flag) and where the exp bar ends. It cannot animate the bar from where it started, show how many levels were gained, or show how much exp was earned. The run's level and exp progress (level and bar fill before and after, exp gained, levels gained) should be kept alongside the other settle data until the screens show it. The bar fill must also be sane at max level, where the exp needed can be zero and the current fill comes out as NaN or infinity.

Today the level part of the settlement is four lines. The method stores pkg.Level in a local, calls pkg.AddExp(expReward), sets GameOverView.hasLevelUp when the level went up, and puts (float)pkg.Exp / pkg.ExpNeed into args.LVUpPercent. Everything the player had before the run is thrown away. The counting screen is filled from LastSettle by the exit command, so all it can know is that a level-up happened and where the bar ends. A run that gains two levels looks the same as one that gains a single level, and the bar cannot be animated from its starting fill.

The second weakness is in that same division. When the player is at the top level, ExpNeed is probably zero. Then the cast-to-float division gives positive infinity when Exp is above zero, or NaN when Exp is zero, and that value goes straight into args.LVUpPercent. A progress bar fed NaN behaves unpredictably.

I want the whole level journey of the run kept, the same way LastSettle and LastRankChange already keep the rest of the game-over data. I could add fields to SettleOverEventArgs, but that type lives elsewhere and is the payload of ActionSettleOver, so I leave it alone. Instead I add a small nested LevelProgress class on SettleCommand and a public static LastLevelProgress next to the other two statics, with the same kind of Chinese summary comment. The class holds LevelBefore, LevelAfter, PercentBefore, PercentAfter and ExpGained, and computes LevelsGained as LevelAfter minus LevelBefore. Whatever builds the game-over screens can read it the same way it reads LastRankChange. The exit command does not use it yet, so nothing changes for it.

The bar fill is computed in one private static helper, ExpPercent(PackageModel). It returns 1 when ExpNeed is zero or below, so a max-level player sees a full bar. Otherwise it returns Mathf.Clamp01 of the ratio. Mathf comes from UnityEngine, which the file already imports. I use the helper for both the before and after fill, and args.LVUpPercent takes PercentAfter. So the two values always agree, and the only cases where LVUpPercent changes are the broken ones: zero ExpNeed, or a ratio outside 0 to 1. For any normal level below the top, Exp/ExpNeed is already in range and the value is exactly what it is now.

GameOverView.hasLevelUp becomes LevelsGained > 0. That is the same as the old pkg.Level > level, because LevelBefore is read before AddExp and LevelAfter after it. The coin, score, record and rank-change logic around it is untouched. LastLevelProgress is set on every Execute, so a new run always replaces the previous run's progress. The header comment gets one line saying this data is also kept for the screens.

Here are two examples. Say the player is level 3 with Exp 80 of ExpNeed 100 and earns 250 exp, and AddExp probably rolls the surplus over to level 5 with Exp 30 of ExpNeed 120. Today the screen gets hasLevelUp true and LVUpPercent 0.25. With the change it also gets LevelBefore 3, LevelAfter 5, LevelsGained 2, PercentBefore 0.8, PercentAfter 0.25 and ExpGained 250, so it can run the bar from 0.8 through two full fills to 0.25. Now take a player at the top level with ExpNeed 0 and Exp 0. Today LVUpPercent is NaN. Afterwards it is 1, with both percents 1 and LevelsGained 0.

I still need to check how PackageModel reports ExpNeed at the cap. If it uses something other than zero there, such as a very large number, the helper still gives a sane value in range, just not a full bar.

A test should cover a multi-level gain and check LevelsGained, both percents and that hasLevelUp is true. It should cover a run with no level-up, where LevelsGained is 0 and PercentAfter is above PercentBefore. And it should cover a max-level player, where LVUpPercent is exactly 1 and not NaN. The existing checks on TaskRewardCoinNum, NewRecordScore and the rank change are unaffected, because none of that code moves.

@@ -2,7 +2,8 @@
  * Settles a finished run: the score bonus (player level and avatar in use), the coin and exp
  * rewards (raised by the pet's rates) and the daily-task prize go into PackageModel; it detects a
  * new record, a level-up and a rank change (GameOverView's flags) and keeps the game-over screens'
- * data until ExitJumpingCommand shows them. Raises ActionSettleOver.
+ * data until ExitJumpingCommand shows them, including the level and exp-bar progress of the run
+ * (level and bar fill before and after, exp gained) for the exp-bar animation. Raises ActionSettleOver.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     /// 最近一局的排名变化，没有变化时为null
     /// </summary>
     public static RankChangeArgs LastRankChange;
+    /// <summary>
+    /// 最近一局的等级经验变化，供结算界面播放经验条动画
+    /// </summary>
+    public static LevelProgress LastLevelProgress;
+
+    public class LevelProgress
+    {
+        public int LevelBefore;
+        public int LevelAfter;
+        public float PercentBefore;
+        public float PercentAfter;
+        public int ExpGained;
+
+        public int LevelsGained
+        {
+            get { return LevelAfter - LevelBefore; }
+        }
+    }
 
     public void Execute(int score, int coin, int posLevel, float petExpRate, float petCoinRate, float levelRate, int taskPrize)
     {
@@ -46,10 +65,16 @@
         {
             pkg.AddCoin(coinReward + args.TaskRewardCoinNum);
         }
-        int level = pkg.Level;
+        LevelProgress progress = new LevelProgress();
+        progress.LevelBefore = pkg.Level;
+        progress.PercentBefore = ExpPercent(pkg);
+        progress.ExpGained = expReward;
         pkg.AddExp(expReward);
-        GameOverView.hasLevelUp = pkg.Level > level;
-        args.LVUpPercent = (float)pkg.Exp / pkg.ExpNeed;
+        progress.LevelAfter = pkg.Level;
+        progress.PercentAfter = ExpPercent(pkg);
+        GameOverView.hasLevelUp = progress.LevelsGained > 0;
+        args.LVUpPercent = progress.PercentAfter;
+        LastLevelProgress = progress;
 
         LastRankChange = null;
         string rankEvent = NotifyEventTypes.EventRankChange.ToString();
@@ -66,4 +91,16 @@
     {
         LastRankChange = e as RankChangeArgs;
     }
+
+    /// <summary>
+    /// 当前等级的经验进度(0~1)，满级时ExpNeed为0，按满条处理
+    /// </summary>
+    private static float ExpPercent(PackageModel pkg)
+    {
+        if (pkg.ExpNeed <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)pkg.Exp / pkg.ExpNeed);
+    }
 }
